A promotion road segment can only be set up once. When the player's cup count or reward state changes while the road is open, a second Init on the same segment puts another reward cell on top of the old one, so the whole road has to be rebuilt. Callers should be able to call Refresh(myWayMsgInfo, curCupNum) on a segment that is already set up and see its reward, fill, marker and arrow brought up to date, with only ever one reward cell. Just past a threshold, the fill must also no longer get a negative width, which pulls the arrow back.

A segment takes everything it knows from one call to Init. That call stores the cup count, sizes the segment, adds the reward and fills the bar. The row it receives is not kept, so later code that only has a new cup count and a new reward state has nothing on the segment to hand them to. RoadToHonorPanel creates each segment, calls Init on it with the row, the reward info and the count, and can call ShowCurRank on one of them.

The obvious workaround is to call Init again, and that goes wrong in SetReward. Each branch there creates a cell and parents it under __objItemPos, and nothing remembers the cell. Take a row with prefabType 1 whose state goes from 1 to 2. The first call adds a HonorRoadReward2CellItem, the second adds a HonorRoadReward1CellItem, and both now sit at the same anchor. Repeated calls keep stacking them.

SetProgress, on the other hand, is already close to repeatable. It hides the marker first and then sets the fill width outright, so a second call does not pile anything up. What it gets wrong is the width just past a threshold. The partial branch computes the maximum width times the scale, minus 12, with no lower limit.

With a previous threshold of 100, this threshold at 150 and a maximum fill of 292, a count of 120 gives scale 0.4 and a width of 104.8, which is fine. A count of 101 gives scale 0.02, so 5.84 minus 12, and the width becomes -6.16. The arrow is placed at the segment's anchored x plus the fill's rect width. Assuming the fill's anchors are not stretched, a segment at x 600 therefore puts the arrow at about 593.84, inside the previous segment.

That flaw belongs to this work, because it shows up exactly when a refresh matters most. A player who wins a few cups and crosses into a new segment lands just past the threshold. If I add an in-place update and leave the width alone, the first thing it would often show is an arrow stepping backwards from the segment's start.

So I give the segment a public Refresh that takes the reward info and the cup count, in the same order as Init takes them. It stores the count, replaces the reward cell and recomputes the progress against the row that Init now keeps in __config. It does not call SetSize, because the width comes from calculateLength in the row, and the row does not change. The maximum fill from the first setup therefore remains valid.

I considered telling callers to use Init a second time once the stacking is cured. That does work after this change, and it is the right call if a segment is ever given a different row. For a plain count change, though, it makes the caller find the row again and repeats work that depends only on the row. A separate entry point also states the contract plainly: same row, new player state.

For the reward I keep a reference to the cell just created, __objReward, and destroy the previous one at the start of SetReward. Emptying every child of __objItemPos would need no field, but it could also remove something the prefab itself places there, which I would have to check first. Tracking our own object avoids the question. The reference is cleared before the branches run, so for prefabType 1 and a state other than 0, 1 or 2, which adds no cell, the segment ends up with none instead of a stale one.

I use Destroy and not the immediate variant. A refresh may well be started from a click inside the very cell being replaced, and Unity puts Destroy off until after the current Update loop while still carrying it out before rendering. The old cell can finish its handler, and the player does not see both cells in the same frame. A test that counts children therefore has to wait a frame before it looks.

I rewrite the body of SetProgress as three exits in a row instead of nested else blocks. A count above the row's threshold fills the segment and returns. A count at or below the previous threshold empties it and returns. Whatever is left is the segment the player stands in. The previous threshold is still looked up only after the first exit, so passed segments do not start depending on the row at id-2.

Flattening also shows that the check for a span of zero or less can never fire. To reach it, the count must be above the previous threshold and no greater than this one, so this threshold is already larger than the previous one. I drop that check and say why in the comment, since the division by the span rests on it. The partial width then goes through Mathf.Max with 0 as its floor.

With the new lines, a count of 120 still gives 104.8, and a count of 101 gives 0 instead of -6.16, so the arrow in my example sits at 600, the segment's own start. A count of 102 also lands on 0, where it gives -0.32 today, and 103 is the first whole count with a visible fill, at 5.52. A count of exactly 150 keeps its 280 and its marker. Only widths that were below zero change.

One consequence for callers is the marker. SetProgress hides it every time, and shows it again only when the count falls inside the segment. If ShowCurRank has been called by hand on a segment the count has already passed, as the panel can do, a refresh hides that marker and the caller has to call ShowCurRank again. That matches how Init behaves, and I put it in the method's comment. The whole road also needs refreshing together, because the segment being left has to fill up and drop its marker while the next one takes over.

A test should set up a segment, refresh it from state 1 to state 2, wait a frame and find exactly one reward cell of the new type. It should do the same with a second Init. For the fill it should pin counts of 100, 101, 120, 150 and 151 on the 100 to 150 row: widths of 0, 0, 104.8, 280 and 292, with the marker showing only for the middle three. Lastly, ShowCurRank after a refresh should display the new count, not the one Init stored.

@@ -170,6 +170,15 @@
         private float __imgFillMaxWidht;
 
         /// <summary>
+        /// 当前段对应的配置, Init时保存, Refresh时使用
+        /// </summary>
+        private Table.RankTable.Config __config;
+        /// <summary>
+        /// 当前显示的奖励item
+        /// </summary>
+        private GameObject __objReward;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="config"></param>
@@ -180,6 +189,7 @@
             // maximum width SetSize computes. Example: calculateLength 3 gives a 300-wide segment
             // and a maximum fill of 292.
             this.__curCupNum = curCupNum;
+            this.__config = config;
             this.SetSize(config.calculateLength * 100);
             this.SetReward(config,curCupNum,myWayMsgInfo);
             this.SetProgress(config,curCupNum);
@@ -242,58 +252,63 @@
             if (curCupNum > config.cupCount)
             {
                 this.__imgFill.rectTransform.sizeDelta = new Vector2(this.__imgFillMaxWidht, 30);
-            }
-            else
-            {
-                var preCupCount = 0;
-                // The previous threshold is read at list index id-2, which assumes the row with id
-                // n sits at index n-1. The row with id 1 starts from 0.
-                if (config.id > 1)
-                {
-                    Table.RankTable.Config preConfig = Table.GameTableManager.instance.GetTable<Table.RankTable>().configs[config.id-2];
-                    preCupCount = preConfig.cupCount;
-                }
-
-                 //小于
-                if(curCupNum <= preCupCount)
-                {
-                   this.__imgFill.rectTransform.sizeDelta = new Vector2(0, 30);
-                }
-                else
-                {
-                    // Example: previous threshold 100, this threshold 150 and a current count of
-                    // 120 give curCount 50 and scale 0.4. The fill width is then 292 * 0.4 - 12 =
-                    // 104.8 on a 300-wide segment. A count of exactly 150 gives scale 1 and still
-                    // shows the marker here. A span of zero or less fills the segment fully.
-                    var curCount = config.cupCount - preCupCount;
-                    if(curCount<=0)
-                    {  
-                        this.__imgFill.rectTransform.sizeDelta = new Vector2(this.__imgFillMaxWidht, 30);
-                    }
-                    else
-                    {
-                        float scale = (curCupNum - preCupCount)*1.0f / curCount;
-                        this.__imgFill.rectTransform.sizeDelta = new Vector2(this.__imgFillMaxWidht * scale -12, 30);   
-                    }
-                   
-                    //修改箭头的位置 
-                    HomeSystem homeSystem = GameRoot.instance.currentGameState as HomeSystem;
-                    // The arrow goes to this segment's anchored x plus the fill's width. This step
-                    // is skipped when the road panel is not open.
-                    if (homeSystem.roadToHonorPanel != null)
-                    {
-                        float angchorx = (this.gameObject.transform as RectTransform).anchoredPosition.x;
-                        angchorx = angchorx + this.__imgFill.rectTransform.rect.width;
-                        homeSystem.roadToHonorPanel.SetCurRankPos(angchorx);
-                    }
-
-                    this.ShowCurRank();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the marker with the count stored by Init. It is public, so it can be shown again
+                return;
+            }
+
+            var preCupCount = 0;
+            // The previous threshold is read at list index id-2, which assumes the row with id n
+            // sits at index n-1. The row with id 1 starts from 0.
+            if (config.id > 1)
+            {
+                Table.RankTable.Config preConfig = Table.GameTableManager.instance.GetTable<Table.RankTable>().configs[config.id-2];
+                preCupCount = preConfig.cupCount;
+            }
+
+            //小于
+            if (curCupNum <= preCupCount)
+            {
+                this.__imgFill.rectTransform.sizeDelta = new Vector2(0, 30);
+                return;
+            }
+
+            // Here preCupCount < curCupNum <= config.cupCount, so the span is always above zero.
+            // Example: previous threshold 100, this threshold 150 and a current count of 120 give
+            // scale 0.4 and a fill of 292 * 0.4 - 12 = 104.8 on a 300-wide segment. A count of 101
+            // would give a width below zero, so the fill stops at 0. A count of exactly 150 gives
+            // scale 1 and still shows the marker.
+            float scale = (curCupNum - preCupCount) * 1.0f / (config.cupCount - preCupCount);
+            float fillWidth = Mathf.Max(this.__imgFillMaxWidht * scale - 12, 0);
+            this.__imgFill.rectTransform.sizeDelta = new Vector2(fillWidth, 30);
+
+            //修改箭头的位置
+            HomeSystem homeSystem = GameRoot.instance.currentGameState as HomeSystem;
+            // The arrow goes to this segment's anchored x plus the fill's width. This step is
+            // skipped when the road panel is not open.
+            if (homeSystem.roadToHonorPanel != null)
+            {
+                float angchorx = (this.gameObject.transform as RectTransform).anchoredPosition.x;
+                angchorx = angchorx + this.__imgFill.rectTransform.rect.width;
+                homeSystem.roadToHonorPanel.SetCurRankPos(angchorx);
+            }
+
+            this.ShowCurRank();
+        }
+
+        /// <summary>
+        /// Updates a segment already set up by Init to a new reward state and cup count; the row
+        /// and the size stay. As after Init, the marker shows only when the count falls inside
+        /// this segment, so a marker forced by ShowCurRank has to be requested again.
+        /// </summary>
+        public void Refresh(MyWayMsgInfo myWayMsgInfo, int curCupNum)
+        {
+            this.__curCupNum = curCupNum;
+            this.SetReward(this.__config, curCupNum, myWayMsgInfo);
+            this.SetProgress(this.__config, curCupNum);
+        }
+
+        /// <summary>
+        /// Shows the marker with the count stored by Init or Refresh. It is public, so it can be
+        /// shown again
         /// without recomputing progress.
         /// </summary>
         public void ShowCurRank()
@@ -310,6 +325,13 @@
         {
             //已领取
             bool isget = (myWayMsgInfo.state == 2);
+
+            // A segment holds one reward cell, so the cell from an earlier call is removed first.
+            if (this.__objReward != null)
+            {
+                Destroy(this.__objReward);
+                this.__objReward = null;
+            }
 
             // For prefabType 1 the reward cell depends on the state: 0 and 1 use
             // HonorRoadReward2CellItem, 2 uses HonorRoadReward1CellItem, and any other state adds
@@ -323,6 +345,7 @@
                     case 1:
                         {
                             HonorRoadReward2CellItem rewardItem1 = HonorRoadReward2CellItem.Create();
+                            this.__objReward = rewardItem1.gameObject;
                             rewardItem1.transform.SetParent(this.__objItemPos.transform,false);
                             //未达成
                             rewardItem1.Init(config,curCupNum, myWayMsgInfo);
@@ -332,6 +355,7 @@
                     case 2:
                         {
                             HonorRoadReward1CellItem rewardItem2 = HonorRoadReward1CellItem.Create();
+                            this.__objReward = rewardItem2.gameObject;
                             rewardItem2.transform.SetParent(this.__objItemPos.transform,false);
                             rewardItem2.Init(config, curCupNum, myWayMsgInfo);
                             break;
@@ -341,6 +365,7 @@
             else
             {
                 HonorRoadReward3CellItem rewardItem2 = HonorRoadReward3CellItem.Create();
+                this.__objReward = rewardItem2.gameObject;
                 rewardItem2.transform.SetParent(this.__objItemPos.transform, false);
                 rewardItem2.Init(config, curCupNum, myWayMsgInfo);
             }
